The storage-unit screen can turn unit selection on, but no endpoint turns it off again, although the header can be both shown and hidden. A screen that needs both settings changed must also send the whole item twice. Add a PUT at api/su/DisableSUSelection that sets ShowSUSelection to false, and a PUT at api/su/SetSUDisplay that takes optional showSelection and showHeader query values and applies both in one call, leaving any omitted setting as posted. Both return the item as JSON with status 200, like the existing toggles, whose routes and results must not change.

The display toggles all work the same way. The caller puts the whole business item, the method writes one flag into it, and the same item goes back as JSON with status 200. EnableSUSelection writes true under ShowSUSelection, while ShowSUHeader and HideSUHeader write true and false under ShowSUHeader. So the header has a way on and a way off, and selection has only a way on. Once an item carries ShowSUSelection as true, none of these three toggles can take it back.

The second gap follows from each toggle writing exactly one key. A screen that wants selection off and the header on has two settings to change, and even with a matching off switch it would have to put the item, take the answer, and put that answer again. The second call has to carry the result of the first, because the flags live in the posted item and nowhere else in these methods. That is a needless round trip with the full item for what is one change of view.

Take an item that arrives with ShowSUSelection true and ShowSUHeader false. Today, putting it to ShowSUHeader gives back true for both, and putting it to HideSUHeader gives back true and false. Putting it to EnableSUSelection writes true over true. No order of these calls yields ShowSUSelection false. With the new routes, DisableSUSelection gives back false for both, since the header flag is not touched, and SetSUDisplay with showSelection=false and showHeader=true gives back false and true in a single call.

For the single off switch I follow the existing pattern: a PUT route under api/su, a method that takes only the item, and a fixed value. DisableSUSelection is the natural opposite of EnableSUSelection, just as Hide is of Show. I could give EnableSUSelection an optional argument that defaults to true instead, but a route called Enable that disables when asked reads badly, and it would leave the two settings with different conventions.

For the combined call, the parameters have to tell three cases apart: switch on, switch off, and say nothing. A plain bool cannot do that, because an omitted value would have to default to true or false and would then overwrite what the item brought. So both query values are nullable and default to null, and null means the flag is left alone. That matters most for callers who name just one of them: with showHeader=false alone, an item that came in with ShowSUSelection true goes back with it still true, and one that never had the key does not gain it.

The writing itself goes into one private helper that takes the item and the two nullable settings, writes those that have a value, and builds the response. The three present bodies each repeat the creation of the response, the JSON content and the return around a single assignment, and two more endpoints would make five copies. With the helper, every toggle becomes one line stating which flag it sets and to what, and the two keys are spelled in one place. I use named arguments in the calls, since a bare true in a list of two optional bools would not say which setting it means.

The existing toggles have to give exactly what they give now. EnableSUSelection passes only showSelection as true, so the helper writes the same key with the same value and skips the header. ShowSUHeader and HideSUHeader pass only showHeader and leave selection alone. Status stays OK and the content is still built from the item with a new JsonMediaTypeFormatter. The helper assigns the Value of the nullable, which is a plain bool, so the item's indexer receives the same kind of value as it does from the literals today.

A few edges deserve a decision. SetSUDisplay with neither query value returns the item as posted; I leave that as a harmless call, since turning it into an error would invent a rule that no other toggle has. A query value that does not parse as a bool probably reaches the method as null and so counts as omitted, which I think is acceptable for a display setting. As the class is partial, it still has to be checked that no other part of it already claims either new route or method name.

Two comments stop being true and need to move with the code. The one at the top counts three methods that set display flags; there will be five, and it is worth saying that four write a fixed value while one writes what the caller names. The one in ShowSUHeader says that the two header methods write the same key, so the last call decides; SetSUDisplay now writes that key as well, so it belongs in that sentence. The remark that the flag goes into the posted item itself moves to the helper, where the writing now happens.

Tests should pin the three-way behaviour above all. Starting from an item with both flags true, SetSUDisplay with only showSelection=false should return false and true, and with only showHeader=false it should return true and false. With both values given, both should change, and with none, both should stay true. DisableSUSelection on an item where EnableSUSelection has just set the flag should return false. One case for each of the three older toggles, checking the status, the written flag and the untouched one, guards against the shared helper altering them.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for a storage-unit screen: one asks the caller to confirm when some units are
- * unfilled, one returns a translated success message, and three set display flags on the posted
- * item and echo it back as JSON. Each method works only on its own arguments, with no shared state
+ * unfilled, one returns a translated success message, and five set display flags on the posted
+ * item and echo it back as JSON: four write a fixed value to a single flag, and SetSUDisplay writes
+ * the flags the caller names. Each method works only on its own arguments, with no shared state
  * between calls.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -20,6 +21,22 @@
     [TimeActionFilter]
     public partial class StorageUnitsController : BaseController
     {
+        /// <summary>
+        /// Writes the display flags that have a value into the posted item itself, so the JSON sent
+        /// back carries them to the caller. A flag left at null is not touched: the item keeps
+        /// whatever it came with.
+        /// </summary>
+        private static HttpResponseMessage DisplayFlagsResponse(BusinessItem bi, bool? showSelection = null, bool? showHeader = null)
+        {
+            if (showSelection.HasValue)
+                bi["ShowSUSelection"] = showSelection.Value;
+            if (showHeader.HasValue)
+                bi["ShowSUHeader"] = showHeader.Value;
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
+            return response;
+        }
+
         /// <summary>
         /// Confirmation takes two calls: a call with an empty selectedOption may return a question,
         /// and a later call carries one of the offered keys, which are the values checked below.
@@ -64,32 +81,40 @@
         [Route("api/su/EnableSUSelection")]
         public HttpResponseMessage EnableSUSelection(BusinessItem bi)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-            // The flag is written into the posted item itself, so the JSON sent back carries it to
-            // the caller.
-            bi["ShowSUSelection"] = true;
-            response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
-            return response;
+            // EnableSUSelection, DisableSUSelection and SetSUDisplay all write the same key, so
+            // whichever is called last decides its value.
+            return DisplayFlagsResponse(bi, showSelection: true);
+        }
+        [HttpPut]
+        [Route("api/su/DisableSUSelection")]
+        public HttpResponseMessage DisableSUSelection(BusinessItem bi)
+        {
+            return DisplayFlagsResponse(bi, showSelection: false);
         }
         [HttpPut]
         [Route("api/su/ShowSUHeader")]
         public HttpResponseMessage ShowSUHeader(BusinessItem bi)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-            // ShowSUHeader and HideSUHeader write the same key with opposite values, so whichever
-            // is called last decides its value.
-            bi["ShowSUHeader"] = true;
-            response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
-            return response;
+            // ShowSUHeader, HideSUHeader and SetSUDisplay all write the same key, so whichever is
+            // called last decides its value.
+            return DisplayFlagsResponse(bi, showHeader: true);
         }
         [HttpPut]
         [Route("api/su/HideSUHeader")]
         public HttpResponseMessage HideSUHeader(BusinessItem bi)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-            bi["ShowSUHeader"] = false;
-            response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
-            return response;
+            return DisplayFlagsResponse(bi, showHeader: false);
+        }
+
+        /// <summary>
+        /// Sets both display flags in one call. Each comes from the query string, and one that is
+        /// omitted stays as it was in the posted item, so a caller can also change just one.
+        /// </summary>
+        [HttpPut]
+        [Route("api/su/SetSUDisplay")]
+        public HttpResponseMessage SetSUDisplay(BusinessItem bi, bool? showSelection = null, bool? showHeader = null)
+        {
+            return DisplayFlagsResponse(bi, showSelection: showSelection, showHeader: showHeader);
         }
     }
 }
